Opening a settings file by relative name from a second launch only works if the running instance happens to have the same working directory. Otherwise that instance just comes to the front, or loads a same-named file from its own folder. A relative name should always mean the file in the folder of the launch that was given it. Full paths must keep opening the same file, though their spelling may arrive normalised.

SendLoadSettingsFile writes settings_file_path to the pipe exactly as it receives it. The comment above the listener's ReadLine says how that text is judged: it is looked up against the working directory of the listening process, and anything that is not an existing file falls through to show-on-top. Two processes are involved, and only the sender knows which folder a relative name belongs to. That knowledge is lost once the bare name is on the pipe. App.xaml.cs passes e.Args[0] straight in, so whatever someone types on a command line is what travels.

Suppose the running instance has C:\Tools as its working directory and a second launch starts in D:\Profiles with the argument sales.xml, which exists there. Today the line sent is sales.xml and the listener looks for C:\Tools\sales.xml. If that is absent, the window only comes to the front and the request is silently dropped; if it is present, the wrong settings load. With the path resolved before writing, the line is D:\Profiles\sales.xml and the intended file is found. An argument of D:\Profiles\sales.xml goes out unchanged in both cases.

The resolving has to happen in the sender. Sending the launch folder as a second line and letting the listener combine the two would also work, but it changes what travels over the pipe, and a running instance from before the change would not understand it. A full path is still one line of text, so the exchange keeps its shape. Path.GetFullPath does the work, and it also covers names with .. in them and drive-relative ones.

GetFullPath throws on some input, such as an empty string. Inside SendLoadSettingsFile such an exception would land in the empty catch and nothing would be sent, whereas today the text goes out and the running window at least comes to the front. So I put the call in a small helper that returns the text as it came when it cannot be resolved. There are two visible side effects. A full path written with forward slashes or .. segments reaches the load callback in normalised form, still naming the same file. And a relative name that exists only in the listener's folder no longer loads from there, which is the point, because that was never the file the user named. The listener comment also needs rewording, since the working directory it mentions stops mattering for ordinary requests.

A test should give the sender and the listener different working directories, with a file of the same name but different content in each, and check that the load callback receives the sender's full path. It should also check that a relative name missing from the sender's folder leads to show-on-top even when the listener's folder has one, and that an empty argument still brings the window forward.

@@ -60,8 +60,9 @@
                     StreamReader reader = new StreamReader(listening_pipe);
 
                     // ReadLine waits for the newline the sender writes. An empty line, or text
-                    // that is not an existing file path (resolved against this process's working
-                    // directory), falls through to show-on-top. For example, SendShowOnTop writes
+                    // that is not an existing file path, falls through to show-on-top. The sender
+                    // resolves relative paths first, because a lookup here would use this process's
+                    // working directory. As for the empty line, SendShowOnTop writes
                     // "", which reads back as an empty string.
                     string message = reader.ReadLine();
 
@@ -103,12 +104,33 @@
                 pipe.Connect(200); // timeout 200ms
                 StreamWriter writer = new StreamWriter(pipe);
                 // WriteLine adds the newline that the listener's ReadLine needs before it returns.
-                writer.WriteLine(settings_file_path);
+                writer.WriteLine(ResolveSettingsPath(settings_file_path));
                 writer.Flush();
                 pipe.Close();
             }
 
             catch {     }
+        }
+
+        /// <summary>
+        /// Turns the path given to this launch into a full path, so that the running instance,
+        /// which may have another working directory, opens the file the user meant.
+        /// </summary>
+        private static string ResolveSettingsPath(string settings_file_path)
+        {
+            try
+            {
+                // A full path keeps pointing at the same file; a relative one is completed with
+                // the working directory of this process.
+                return Path.GetFullPath(settings_file_path);
+            }
+
+            catch
+            {
+                // Text that cannot form a path goes out as it came. The listener finds no such
+                // file and takes the show-on-top branch.
+                return settings_file_path;
+            }
         }
 
         public static void SendShowOnTop()
